When a unit or building is attacked, it loses HP, but nothing remembers who caused the loss. Kill credit, shared rewards and "who is attacking me" decisions therefore have nothing to read.

Each work object should be able to tell which factions have attacked it since it was last at full health, how much HP each really took, which took the most, which hit last, and which dealt the finishing blow. Overkill, hits on something already at zero and damage from its own faction earn no credit. HP results and change notification must stay as they are.

BeDamaged is handed the attacking unit, and its documentation names that parameter, yet the method finishes by subtracting the computed damage from HP and does nothing more. At that last step the damage has been worked out, the attacker is in hand, and the information about who did it is simply dropped. The object ends up with a lower number and no memory of the cause.

The HP setter cannot fill that gap. It clamps the new value into the range from zero to maxHP and adds the object to HPChangedObjects. Whatever later reads that collection learns that the object's HP was written, not by whom. Anything that wants to reward a kill would have to guess from nearby units, which is unreliable with ranged attacks.

I want the record to live on the work object itself, because this is the one place where the clamped loss and the attacker meet. Recording in the bullet instead would mean repeating the defence calculation or reading HP before and after from outside, and any attack that calls BeDamaged without a bullet would need the same code again. Here, one call at the end of BeDamaged covers every caller.

What I record is the HP really lost, not the computed damage. I read hp before the subtraction and again after it, and credit the difference. The setter's clamp then does the work for me: overkill disappears, and a hit on an object already at zero has a difference of zero and is ignored. That second case matters with several projectiles in flight, since a late one must not take the finishing blow away from the faction that earned it.

Take an object with maxHP 500 at full health. Faction A lands 150 ranged damage against a BDEF of 0.25, the case in the comment above the subtraction, so 113 HP goes and 387 remains. Faction B then takes 200, leaving 187, and A follows with a hit computed at 250. Today the only outcome is that HP reads 0. With the record, DamageTakenFrom gives 300 for A, which is 113 plus the 187 that was left, and 200 for B. MainAttackerFaction and DefeatedBy are both A. Summing raw damage would have given A 363, and the two factions together more than the object ever had.

The record needs an end, otherwise a skirmish from long ago would still share in a kill much later. I choose full health as that end, because the setter already knows both hp and maxHP and it needs no clock. If B has taken 40 from an object with maxHP 100 and something then writes 150 to HP, the value stored is 100 just as now, and the record becomes empty with LastAttackerFaction null. A timed expiry is the other obvious choice, but it would need a duration that nothing here suggests, and some tick to run it.

Partial healing leaves the record alone. The amounts are therefore totals since the last full health, and for an object that is repaired and hit repeatedly they can add up to more than maxHP. I accept that: a faction that keeps wearing something down has done that work, and scaling the amounts down on every heal would bring rounding into a number that is otherwise exact.

DefeatedBy needs slightly different handling. It is set only when a credited hit leaves hp at zero, and the setter resets it whenever the stored value is positive. If something brings an object back from zero to, say, 10, it is no longer defeated and the property returns to null, while the amounts stay until full health. It also means the property is always null just before a defeat, so a stale name cannot survive into the next one.

Not every loss passes through BeDamaged. Unit.cs has a place that does Target.HP -= 1 directly, and that write carries no attacker. Such losses stay uncredited, and if one of them brings the object to zero, DefeatedBy stays null. I prefer that to naming whoever hit last, because LastAttackerFaction is there for a caller who wants that fallback.

The guards in the recording step follow from what can reach it. A null attacker or an attacker without a faction gives nothing to credit, so the hit costs HP as before and is not recorded. A negative loss is possible if a defence value goes above 1, since the factor of 1 minus def then turns negative and HP rises; that is not an attack worth crediting. Damage from the object's own faction is skipped too, so nobody collects a reward for their own building. Allies are a separate matter: I compare only the faction itself, so an allied faction would be recorded, and a reward rule can filter that out.

I store factions and not the attacking units. Keeping the unit would look handier for retaliation, but a living object would then hold on to a dead attacker, which in turn could hold on to its own attacker, and so on down the chain. Factions presumably live as long as the match, so the reference costs nothing. The price is that a caller cannot ask for the exact unit, which I think is right for a record meant for credit.

The container is a small list of entries in the order of each faction's first hit. A dictionary keyed by faction would be the reflex, but its enumeration order is not promised, and the answer to who did most depends on order when two amounts are equal. With the list and a strictly greater comparison, a tie goes to the faction that hit first, every time. That seems worth having in a strategy game, where two runs of the same match ought to agree. Only a few factions can attack one object, so a linear search is fine.

For existing code, the arithmetic that lowers HP is unchanged, and the setter still stores the same value and still adds the object on every write, even one that changes nothing. The clearing happens between those two steps, so whatever later goes through HPChangedObjects finds the record already reset. DefeatedBy is filled in directly after the setter returns, which is early enough provided the collection is processed later in the tick, as its name suggests; that is worth confirming before a reward rule relies on it. One limit remains: if an object changes hands, its record stays until it is next at full health.

Tests should pin down the sequence with A and B above, including the 187 credited for the final hit, and then a further hit by B that leaves all the answers untouched. Beside it belong a tie between two factions, a heal to exactly maxHP against one a single point short, a rise from zero to a positive value, a hit from the object's own faction, and a null attacker. Each of these should also check the resulting HP, because that number must not move.

@@ -1,13 +1,15 @@
 /*
  * Adds faction ownership, hit points, defences, stationed units and a status effect manager to the
  * base object. HP writes are clamped and added to World.HPChangedObjects, and BeDamaged turns an
- * attack into HP loss using the target's tags and the defence that matches the damage type.
+ * attack into HP loss using the target's tags and the defence that matches the damage type. The HP
+ * really lost is credited to the attacker's faction until the object is back at full health.
  */
 using System.Collections.Generic;
 
 namespace thrts3 {
     /// <summary>
     /// 陣営に属し、作業を行うオブジェクトです。
+    /// 受けた攻撃を陣営ごとに記録します。
     /// </summary>
     public class WorkObject : Object {
         public int RFrame;
@@ -27,6 +29,11 @@
         private float speed;
         private int hitTime;
 
+        /// <summary>
+        /// 陣営ごとの被害の記録(最初に攻撃を当てた順)。
+        /// </summary>
+        private readonly List<DamageRecord> damageRecords = new List<DamageRecord>();
+
         public int[] Warnedtime {
             get;
             set;
@@ -69,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// 最後に体力が最大だった時から攻撃してきた陣営を、最初に当てた順で取得します。
+        /// </summary>
+        public Faction[] AttackerFactions {
+            get {
+                var factions = new Faction[damageRecords.Count];
+                for (int i = 0; i < factions.Length; i++) {
+                    factions[i] = damageRecords[i].Faction;
+                }
+                return factions;
+            }
+        }
+
+        /// <summary>
+        /// 最も多く体力を失わせた陣営を取得します。記録がなければnullです。
+        /// </summary>
+        public Faction MainAttackerFaction {
+            get {
+                DamageRecord main = null;
+                foreach (var record in damageRecords) {
+                    // Strictly greater: on a tie the faction that hit first stays in front.
+                    if (main == null || record.Amount > main.Amount) main = record;
+                }
+                return main == null ? null : main.Faction;
+            }
+        }
+
         public Dictionary<string, object> UserValues {
             get;
             set;
@@ -77,6 +111,7 @@
         /// <summary>
         /// 体力を取得、または設定します。
         /// 0から最大体力までに収められます。
+        /// 最大体力に達すると、攻撃の記録は消去されます。
         /// </summary>
         public int HP {
             get {
@@ -86,6 +121,11 @@
                 // maxHP must be set before HP: 150 with maxHP 100 stores 100, and -5 stores 0.
                 // Every write is listed, even one that leaves the value unchanged.
                 hp = value > 0 ? System.Math.Min(maxHP, value) : 0;
+                // Any positive HP cancels a defeat; full health also ends the fight on record.
+                if (hp > 0) {
+                    DefeatedBy = null;
+                    if (hp >= maxHP) ClearDamageRecords();
+                }
                 this.World.HPChangedObjects.Add(this);
             }
         }
@@ -105,6 +145,16 @@
 
         public StatusEffectManager StatusEffectManager_ { get; private set; }
 
+        /// <summary>
+        /// 最後に体力を失わせた陣営。記録がなければnullです。
+        /// </summary>
+        public Faction LastAttackerFaction { get; private set; }
+
+        /// <summary>
+        /// 攻撃で体力を0にした陣営。体力が残っている間や、攻撃以外で0になった時はnullです。
+        /// </summary>
+        public Faction DefeatedBy { get; private set; }
+
         internal WorkObject(World world, Vector3DF position, int id) :
             base(world, position, id) {
             // Each work object gets its own manager, which BuildingManager updates each tick for
@@ -113,6 +163,19 @@
         }
 
         /// <summary>
+        /// 指定した陣営の攻撃で失った体力の合計を取得します。記録がなければ0です。
+        /// </summary>
+        public int DamageTakenFrom(Faction attackerFaction) {
+            var record = damageRecords.Find(r => r.Faction == attackerFaction);
+            return record == null ? 0 : record.Amount;
+        }
+
+        private void ClearDamageRecords() {
+            damageRecords.Clear();
+            LastAttackerFaction = null;
+        }
+
+        /// <summary>
         /// Objects that do not override this are never hit by bullets.
         /// </summary>
         public virtual bool IsHit(float posX, float posY, float radius) {
@@ -122,7 +185,7 @@
         /// <summary>
         /// 攻撃を受けます。ダメージは、特徴ごとの補正(百分率)を掛け、種類に応じた防御(Melee:DEF, Ranged:BDEF, Spell:SDEF)で減らします。
         /// </summary>
-        /// <param name="attacker">攻撃したユニット</param>
+        /// <param name="attacker">攻撃したユニット。実際に失わせた体力が、その陣営の分として記録されます。</param>
         /// <param name="damage">ダメージ</param>
         /// <param name="bonuses">対象の特徴ごとの補正</param>
         /// <param name="damageType">ダメージの種類</param>
@@ -144,7 +207,40 @@
             if (damageType == BulletDamageType.Spell) def = SDEF;
             // Defence acts as a fraction: 150 ranged damage with BDEF 0.25 removes Ceiling(112.5)
             // = 113 HP. Damage types other than the three listed use no defence.
+            int before = hp;
             HP -= (int)System.Math.Ceiling(value * (1 - def));
+            // The setter clamps, so the difference leaves out overkill.
+            RecordDamage(attacker, before - hp);
+        }
+
+        /// <summary>
+        /// 失った体力を攻撃した陣営の分として記録します。自陣営からの攻撃は記録しません。
+        /// </summary>
+        private void RecordDamage(Unit attacker, int lost) {
+            if (lost <= 0 || attacker == null) return;
+            var source = attacker.faction;
+            if (source == null || source == faction) return;
+
+            var record = damageRecords.Find(r => r.Faction == source);
+            if (record == null) {
+                record = new DamageRecord(source);
+                damageRecords.Add(record);
+            }
+            record.Amount += lost;
+            LastAttackerFaction = source;
+            if (hp == 0) DefeatedBy = source;
+        }
+
+        /// <summary>
+        /// 一つの陣営から受けた被害の合計です。
+        /// </summary>
+        private class DamageRecord {
+            public readonly Faction Faction;
+            public int Amount;
+
+            public DamageRecord(Faction faction) {
+                Faction = faction;
+            }
         }
     }
 }
